When a popup fails while it is being built, for example because its skin does not compile or its PopupWidth is not a number, the page is left as if the window had opened. The stack level stays raised, the popup's form datas stay on the page, its trailing buttons stay hidden, and the caller's popup settings keep the extra dialog buttons. A later CloseWindow then closes the wrong level. A popup that fails after its level is raised should leave none of these behind, and the same exception should still reach the caller. Popups that open must look and behave as they do now.

The core Popup overload does its bookkeeping first and its risky work afterwards. It raises p.pageStackCount, moves the child form datas to the new level when loadedFromPage is false, hides the trailing buttons and fills popupParams.dialogButtons. Only then does it compile the skin and read the popup size. Nothing undoes the earlier steps if a later one throws. The one thing already protected is p.fieldValue: the comment beside it says it is restored even if compilation throws, so a failure at this point is something the code already expects.

This matters because CloseWindow is purely relative. It subtracts one from pageStackCount and drops every form data whose pageStackIndex is above the result. It has no idea which window it is closing, so a level that was raised for a window that never appeared shifts every later close by one.

Take a page with pageStackCount at 2, meaning one popup is open, and let a server function in that popup open another with PopupWidth set to "600px". The count goes to 3, the new form datas are marked 3, and int.Parse throws a FormatException. If the server function catches that and then calls CloseWindow to close its own window, the count goes from 3 to 2 and only form datas above 2 are dropped. The data of the window the user just closed, marked 2, stays on the page. With the new code the failure puts the count back to 2 and drops the form datas marked 3, so the same CloseWindow goes to 1 and drops the ones marked 2, as intended.

The obvious alternative is to raise the level only after everything has succeeded. I don't want that, because the skin is compiled while the level is raised and the form datas are tagged, and code reached from CompileSkin probably reads one or both. Changing what it sees could change the html of popups that work today. Raising first and undoing on failure keeps the successful path in its present order.

Wrapping the rest of the method in a try block would bury a long body one level deeper, so I split the method at the point where the level goes up. Popup keeps the container check, raises the level, tags the form datas and calls RenderPopup, which builds the response. The catch sits right beside the increment it reverses, and it ends in a bare throw, so the caller receives the same exception with its type and message intact.

Stepping down is exactly what CloseWindow already does, so both use one small helper, LeavePageStackLevel. A failed popup is then treated as one that was closed at once, and the two cannot drift apart. CloseWindow itself returns the same response and has the same effect on the page, which matters because it is public and the test suite calls it directly.

The loadedFromPage case needs separate treatment. There the method does not tag the form datas, because they arrived with the page and were not loaded for this popup. Dropping them on failure could lose data that was there before the call. In that case I lower only the count and leave the form datas where they are.

The buttons need undoing as well. Each trailing button gets Hidden set to FieldHiddenType.Hidden because the dialog shows it instead. If the form data survives the failure, as it does when loadedFromPage is true, a later render would lose those buttons. The test that selects them requires Hidden to be FieldHiddenType.None, so putting None back is exact and no previous values need to be remembered. To have the list available in the catch, I find the buttons before raising the level, in GetDialogFieldValues; this only reads the fields.

That selection must keep its present results. For fields Name, Save and Cancel, with both buttons visible and outside any container, the backward walk stops at index 0 and the dialog gets Save and Cancel in that order; the new method returns the same two. For a form holding only Save and Cancel, the walk ends at -1 and today no dialog buttons are built. The new method returns an empty list there, so those buttons stay inside the form as before.

The popup settings object may belong to the caller; PageData, for one, passes its popupParams straight through. At present the buttons are appended to whatever list the object already holds, so a caller that keeps its own list finds entries added to it. I build a fresh list from the existing entries and assign that, which makes undoing simple: the catch assigns the earlier reference again. A caller that retries with the same object after a failure then gets Save and Cancel once, not twice. The one visible difference on success is that the list instance the caller supplied is no longer appended to; popupParams.dialogButtons still ends up with the same entries. When popupParams is null, RenderPopup creates the object itself and there is nothing to restore.

The script queue has a smaller version of the same problem. SetWarnOnDirtyClose is appended to p.JsStr before the width is parsed, so a bad width leaves that call waiting for whatever response next copies the queue. I move the append and the copy into ret.JsStr below the size parsing. Between the old position and the new one the method only works out the title and the size, so a popup that opens should carry the same script text.

Some things I leave alone on purpose. Scripts queued while the skin compiles stay in p.JsStr after a failure, because taking them back means cutting the shared queue, and that deserves its own look. The session entry made by AddFormNameandFormId also stays, since it is a record for the session and not part of the window stack. The container check runs before the level is raised, so its failures behave exactly as they do now.

Some comments have to follow the behaviour. The introduction at the top says Popup and CloseWindow calls must pair up, and the summary of CloseWindow says each call must match one earlier Popup. Both are now true only of a Popup that returns a response, because one that throws has already stepped down. A server function that catches the exception and calls CloseWindow merely to compensate would now go one level too far. I doubt any does, but it is worth a search before this goes in.

Tests should pin the failure from both sides. With loadedFromPage false and a PopupWidth of "600px", they should expect a FormatException, the starting pageStackCount, no form data above it, no SetWarnOnDirtyClose in the queue, visible buttons and the dialogButtons reference the caller passed in. With loadedFromPage true, the form datas should still be present. A successful popup followed by CloseWindow should return to the starting level, and the Name, Save, Cancel form and the form with only buttons should keep their present dialog buttons.

@@ -5,8 +5,9 @@
  * public one resolves a FormDef, the middle one loads or creates the form data and fills its
  * container ids, and the last one checks the container link, tags the popup's form datas with a
  * new page stack level, turns trailing buttons into dialog buttons and compiles the skin.
- * CloseWindow steps that level back down, so Popup and CloseWindow calls on one PageData must pair
- * up. The smaller classes below hold session, sorting, sizing and container-identity data.
+ * CloseWindow steps that level back down, and so does a Popup that fails while rendering, so each
+ * Popup that returns a response must pair up with one CloseWindow on the same PageData. The smaller
+ * classes below hold session, sorting, sizing and container-identity data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
         [DataMember]
         bool outer=false;
         /// <summary>
-        /// Shared core of the popup overloads: it validates the container link, registers the form
-        /// in the session, builds dialog buttons and renders the popup html. When loadedFromPage is
-        /// false, the child form datas are moved to the new stack level.
+        /// Shared core of the popup overloads: it validates the container link, opens a new page
+        /// stack level and has RenderPopup build the response. When loadedFromPage is false, the
+        /// child form datas are moved to the new stack level. If rendering throws, the stack level,
+        /// the buttons and popupParams.dialogButtons are put back before the exception goes on.
         /// </summary>
         internal static AppPressResponse Popup(PageData p, FormData formData, PopupParams popupParams, bool loadedFromPage)
         {
@@ -112,16 +114,65 @@
                 else if (formData.GetFieldValue(containerColumnName).Value == null)
                     throw new Exception("Form: " + formData.formDef.formName + " Field: " + containerColumnName + " is of type containerId and Should not be null");
             }
+            List<FieldValue> dialogFieldValues = GetDialogFieldValues(formData);
+            var origDialogButtons = popupParams == null ? null : popupParams.dialogButtons;
+            // Raises the page stack level. CloseWindow later lowers it and drops every form data
+            // whose pageStackIndex is above it, which removes this popup's data.
+            p.pageStackCount++;
+            try
+            {
+                if (!loadedFromPage)
+                    Util.ApplyOnChildFormDatas(p.formDatas, formData, t => t.pageStackIndex = p.pageStackCount);
+                return RenderPopup(p, formData, popupParams, dialogFieldValues);
+            }
+            catch
+            {
+                // The window never opens, so no CloseWindow will follow for this level. Form datas
+                // that came with the page are kept; those loaded for the popup are dropped.
+                if (loadedFromPage)
+                    p.pageStackCount--;
+                else
+                    LeavePageStackLevel(p);
+                // Only buttons with Hidden set to None are selected, so None is the value to
+                // restore.
+                foreach (var fieldValue in dialogFieldValues)
+                    fieldValue.Hidden = FieldHiddenType.None;
+                if (popupParams != null)
+                    popupParams.dialogButtons = origDialogButtons;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the trailing run of visible buttons that have no container field, in their
+        /// original order. Example: fields [Name, Save, Cancel] with both buttons qualifying give
+        /// [Save, Cancel]. When every field qualifies the result is empty, so a form made only of
+        /// buttons keeps them inside the form.
+        /// </summary>
+        private static List<FieldValue> GetDialogFieldValues(FormData formData)
+        {
+            int i;
+            for (i = formData.fieldValues.Count() - 1; i >= 0; i--)
+            {
+                FieldValue fieldValue = formData.fieldValues[i];
+                if (fieldValue.formField.Type != FormDefFieldType.Button || fieldValue.formField.containerFormField != null || fieldValue.Hidden != FieldHiddenType.None)
+                    break;
+            }
+            if (i == -1)
+                return new List<FieldValue>();
+            return formData.fieldValues.Skip(i + 1).ToList();
+        }
+        /// <summary>
+        /// Registers the form in the session, builds dialog buttons from dialogFieldValues and
+        /// renders the popup html. The page stack level is already raised when this runs, and the
+        /// caller lowers it again if this throws.
+        /// </summary>
+        private static AppPressResponse RenderPopup(PageData p, FormData formData, PopupParams popupParams, List<FieldValue> dialogFieldValues)
+        {
             AppPressResponse ret = new AppPressResponse();
             ret.clientActionType = ClientActionType.Popup;
             ret.pageTimeStamp = DateTime.UtcNow.Ticks;
             ret.NoFocus = !formData.IsNew;
             var formDef = formData.formDef;
-            // Raises the page stack level. CloseWindow later lowers it and drops every form data
-            // whose pageStackIndex is above it, which removes this popup's data.
-            p.pageStackCount++;
-            if (!loadedFromPage)
-                Util.ApplyOnChildFormDatas(p.formDatas, formData, t => t.pageStackIndex = p.pageStackCount);
             bool WarnOnDirtyClose = false;
             // The dirty-close warning is turned on if any form data visited under this one is
             // backed by a table.
@@ -130,41 +181,25 @@
             // same FormId and FormDefId pair is already there.
             p.sessionData.AddFormNameandFormId(new FormDefIdAndFormId { FormId = formData.id, FormDefId = formData.formDefId });
 
-            // Walks backward over the trailing run of visible buttons that have no container
-            // field, stopping at the first field that breaks the run. Example: fields [Name, Save,
-            // Cancel] with both buttons qualifying leave i at 0.
-            int i;
-            for (i = formData.fieldValues.Count() - 1; i >= 0; i--)
-            {
-                FieldValue fieldValue = formData.fieldValues[i];
-                if (fieldValue.formField.Type == FormDefFieldType.Button && fieldValue.formField.containerFormField == null && fieldValue.Hidden == FieldHiddenType.None)
-                { }
-                else
-                    break;
-            }
-            // When i is -1, every field qualified or there were no fields, and no dialog buttons
-            // are built. Otherwise the fields from i+1 to the end become dialog buttons in their
-            // original order.
-            if (i != -1)
-            { 
-            int lastIndex = i + 1;
-            for (int j = lastIndex; j < formData.fieldValues.Count(); j++)
-            {
-                FieldValue fieldValue = formData.fieldValues[j];
-                     if (popupParams == null)
+            if (dialogFieldValues.Count() > 0)
+            {
+                if (popupParams == null)
                     popupParams = new PopupParams();
-                // The button is hidden inside the form html because it is rendered instead as a
-                // dialog button, which reuses its onClick script.
-                fieldValue.Hidden = FieldHiddenType.Hidden;
-                if (popupParams.dialogButtons == null)
-                    popupParams.dialogButtons = new List<DialogButton>();
-                string fieldName;
-                // A changeable field with a displayFieldName uses that name for its button
-                // caption.
-                if (fieldValue.formField.Changeable && fieldValue.displayFieldName != null)
-                    fieldName = fieldValue.displayFieldName;
-                else
-                    fieldName = fieldValue.formField.GetDisplayName();
+                // The buttons go into a new list, after any the caller supplied, so the caller's
+                // own list is never changed and can be put back if rendering fails.
+                popupParams.dialogButtons = popupParams.dialogButtons == null ? new List<DialogButton>() : new List<DialogButton>(popupParams.dialogButtons);
+                foreach (var fieldValue in dialogFieldValues)
+                {
+                    // The button is hidden inside the form html because it is rendered instead as a
+                    // dialog button, which reuses its onClick script.
+                    fieldValue.Hidden = FieldHiddenType.Hidden;
+                    string fieldName;
+                    // A changeable field with a displayFieldName uses that name for its button
+                    // caption.
+                    if (fieldValue.formField.Changeable && fieldValue.displayFieldName != null)
+                        fieldName = fieldValue.displayFieldName;
+                    else
+                        fieldName = fieldValue.formField.GetDisplayName();
                     popupParams.dialogButtons.Add(new DialogButton { fieldName = fieldName, onClick = fieldValue.GetHtmlOnClick(p) });
                 }
             }
@@ -199,11 +234,6 @@
             {
                 p.fieldValue = origFieldValue;
             }
-            // This script line is queued before JsStr is copied into the response, so the client
-            // receives it with the popup.
-            if (WarnOnDirtyClose)
-                p.JsStr.Append("SetWarnOnDirtyClose();\n");
-            ret.JsStr = p.JsStr.ToString();
             string title = formDef.formName;
             // For FormContainerPopup forms, a trailing "Popup" is removed from the title. Example:
             // "AddressPopup" becomes "Address" before spaces are inserted between capitals.
@@ -222,6 +252,12 @@
                 popupWidth = int.Parse(p.TryGetFunctionParameterValue("PopupWidth") ?? "600");
                 popupHeight = p.TryGetFunctionParameterValue("PopupHeight") ?? "auto";
             }
+            // This script line is queued before JsStr is copied into the response, so the client
+            // receives it with the popup. It is queued only after the size is parsed, so a bad
+            // PopupWidth does not leave it behind for a later response.
+            if (WarnOnDirtyClose)
+                p.JsStr.Append("SetWarnOnDirtyClose();\n");
+            ret.JsStr = p.JsStr.ToString();
             ret.popupWidth = popupWidth;
             ret.popupHeight = popupHeight;
             ret.id = formData.id;
@@ -424,15 +460,23 @@
             return ret;
         }
         /// <summary>
-        /// Steps the page stack down by one level and drops every form data opened above it. Each
-        /// call must match one earlier Popup on the same PageData.
-        /// </summary>
-        public static AppPressResponse CloseWindow(PageData p)
-        {
-            AppPressResponse ret = new AppPressResponse();
-            ret.clientActionType = ClientActionType.ClosePopupWindow;
+        /// Steps the page stack down by one level and drops every form data opened above it.
+        /// </summary>
+        private static void LeavePageStackLevel(PageData p)
+        {
             p.pageStackCount--;
             p.formDatas.RemoveAll(t => t.pageStackIndex > p.pageStackCount);
+        }
+        /// <summary>
+        /// Closes the top popup window and leaves its page stack level. Each call must match one
+        /// earlier Popup on the same PageData that returned a response; a Popup that threw while
+        /// rendering has already left its level.
+        /// </summary>
+        public static AppPressResponse CloseWindow(PageData p)
+        {
+            AppPressResponse ret = new AppPressResponse();
+            ret.clientActionType = ClientActionType.ClosePopupWindow;
+            LeavePageStackLevel(p);
             return ret;
         }
 
